Two call stack entries for a function that calls itself from one spot compare as equal, because the stack pointer is ignored. Callers need a way to ask whether two entries stand for the same frame on the stack, while existing equality keeps its meaning.

Equality on CallStackEntry rests on one return statement: the POU locations must match through IsEqual, and so must the instance locations. The header says outright that the stack pointer and location details play no part. That works for asking whether two entries point at the same code and instance, but it cannot separate recursive calls. When a function calls itself from one code location with the same instance location, every level yields an equal entry, although each level sits at its own stack pointer.

The obvious shortcut is to put the stack pointer into Equals, and I rule it out. OnlineApplication checks a new entry against an old one with Equals and also copies LocationInformation from an old entry to a new one. Those details probably depend on the locations alone, so a stricter Equals could stop valid reuse when the same code is reached at another depth. The hash is also documented as agreeing with the present equality. I therefore add a separate public method, IsSameFrame, which asks for Equals first and then for matching stack pointers. The header gets a sentence on it, so the two notions are described side by side.

Take two entries with POU area 1, offset 0x40, and instance area 0, offset 0, one with stack pointer 0x1000 and the other with 0x0F80. Today Equals gives true, and nothing here says they are different frames. Afterwards Equals still gives true and IsSameFrame gives false. If both stack pointers are 0x1000, both methods give true.

A null argument gives false, since Equals rejects it before the other stack pointer is read. There is one limit I want stated in the comment: two calls made one after the other at the same depth share a stack pointer, so they still look like one frame. Tests should pin down the recursive pair, an identical pair, a pair with equal stack pointers but different POU offsets, and null, and should confirm that Equals stays true for the recursive pair.

@@ -2,7 +2,8 @@
  * Describes one call stack frame by the code location of a POU and the location of its instance,
  * plus a stack pointer and optional location details. Two entries are equal when both locations
  * match by area and offset, and the stack pointer and location details play no part. The hash is
- * built from the same areas and offsets, so it agrees with that equality.
+ * built from the same areas and offsets, so it agrees with that equality. IsSameFrame compares
+ * the stack pointer as well, which keeps recursive calls from one code location apart.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
@@ -70,6 +71,21 @@
                         return _dlPOU.IsEqual(other._dlPOU) && _dlInstance.IsEqual(other._dlInstance);
                 }
 
+                /// <summary>
+                /// Tells whether the other entry stands for the same frame on the stack. Unlike
+                /// Equals, this also compares the stack pointer, so recursive calls made from the
+                /// same code location are kept apart.
+                /// </summary>
+                /// <remarks>
+                /// Two calls made one after the other at the same depth share a stack pointer and
+                /// cannot be told apart here.
+                /// </remarks>
+                public bool IsSameFrame(CallStackEntry other)
+                {
+                        // Equals is false for null, so other is only read when it is set.
+                        return Equals(other) && _ulStackPointer == other._ulStackPointer;
+                }
+
                 public override int GetHashCode()
                 {
                         // The instance area is shifted up 16 bits so that swapped POU and instance
